When the colour scene opens, or is reloaded through Play Again, the character always comes back in its default look and the shared colour value is forced to yellow. The colour choice saved in preferences is ignored, even though it is still stored. The scene should instead show the last chosen colour again and report that colour to the rest of the game. If nothing valid is saved, it should fall back to yellow.

Today `Start` sets the static `color_value` to 1 and nothing else. Each colour handler writes its choice into the `color_value` preference with `PlayerPrefs.SetInt`, but nothing in this class reads that preference back. After `Play_Again` reloads COLOR_3D, or after the app restarts, the renderers keep whatever textures the scene was authored with. The static value then claims yellow, whatever the player picked. The ball scripts branch on `button3d.color_value` (1, 2 or 3) together with texture names. So a player who picked green sees the default look in the colour scene and gets yellow behaviour from the static value.

The fix is to read the stored preference in `Start`, apply the matching texture to the renderers, and set `color_value` to it. I could call `Change_Yellow`, `Change_Red` or `Change_green` from `Start`, but each of them plays the click and transform sounds when sound is on. Each also prints a "changed to" message and writes the preference again. A scene load should restore the colour quietly. So I add a small private helper that only assigns one texture. It covers `myRenderer[0]` to `[3]` and both materials of `myRenderer[4]`, the same set the handlers touch. The texture for value n is `textures[n - 1]`, which matches the yellow 1, red 2, green 3 mapping. I leave the three public handlers as they are, so button wiring and their sounds stay unchanged.

Edge cases come from the stored value. `PlayerPrefs.GetInt("color_value", 1)` gives 1 when nothing has been saved yet. Any value outside 1 to 3, for example left by some older build or written by hand, is also treated as 1. That way `textures[value - 1]` never goes out of range for a correctly set up scene with three textures. `Start` does not write the preference, because it only restores what is already there. The comment in `Start` describes the old reset-only behaviour and the header comment says nothing about `Start`, so both need updating.

Examples. With the preference at 3, the present code leaves the scene's own textures on screen and sets `color_value` to 1. The new code puts `textures[2]` on all six material slots and sets `color_value` to 3. With the preference at 7, the present code again gives 1 and the default look. The new code clamps to 1 and shows `textures[0]`. With no preference saved, both give `color_value` 1, but the new code also explicitly applies the yellow texture.

A test should set the preference to 2, load the scene, and check three things: `color_value` is 2, every covered material's `mainTexture` is `textures[1]`, and no sound was played. A second test should store an out-of-range value and confirm the fallback to 1.

@@ -1,7 +1,8 @@
 /*
  * Recolours a character in the 3D colour scene. Each colour handler applies one texture to
  * renderers 0 to 3 and to both materials of renderer 4. It then records the choice as 1, 2 or 3,
- * both in the static color_value and in the color_value preference. Play_Again reloads the
+ * both in the static color_value and in the color_value preference. On Start the stored
+ * preference is read back and its texture reapplied silently. Play_Again reloads the
  * COLOR_3D scene.
  */
 using UnityEngine;
@@ -16,13 +17,31 @@
 	public AudioSource buttonSound;
 	// Use this for initialization
 	void Start () {
-		// Start resets only the static field to 1; the stored preference keeps the last choice.
-		color_value = 1;
+		// Start restores the colour kept in the color_value preference, falling back to yellow (1)
+		// when nothing valid is stored, so the character shows the last choice again.
+		int saved = PlayerPrefs.GetInt ("color_value", 1);
+		if (saved < 1 || saved > 3) {
+			saved = 1;
+		}
+		Apply_Texture (saved);
+		color_value = saved;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// Puts the texture for colour value 1, 2 or 3 on the same renderers the colour handlers use,
+	// without sounds or saving.
+	void Apply_Texture (int value)
+	{
+		Texture chosen = textures [value - 1];
+		for (int i = 0; i < 4; i++) {
+			myRenderer [i].material.mainTexture = chosen;
+		}
+		myRenderer [4].materials [0].mainTexture = chosen;
+		myRenderer [4].materials [1].mainTexture = chosen;
 	}
 
 /// <summary>
